An annotation specification cannot be moved to another category once its Revit category is set. Assigning Category then stores the value, but the existing Revit category wins and Category still reads as before, with no sign that the assignment had no effect. Please add a public ChangeCategory method that replaces the category even when one is set, clears it when given None, and returns whether Category now reads as requested. A category missing from the map should throw and leave the specification untouched. Plain assignment to Category must keep behaving as it does today.

The Category setter does two things. It stores the assigned value in _category, and it fills RevitCategory from SupportedFamilyCategoriesInfoList.Categories, but only while RevitCategory is INVALID or 0 and the value is not None. Once a Revit category is present, the second step is skipped and the getter goes on deriving Category from the old Revit category. The first assignment therefore works and any later one is swallowed silently.

Suppose the map pairs category A with OST_DuctCurves and category B with OST_PipeCurves, each used once. On a fresh specification, assigning A sets RevitCategory to OST_DuctCurves. Assigning B afterwards puts B in _category but leaves RevitCategory at OST_DuctCurves, so Category still reads as A. With the new method, ChangeCategory(B) sets RevitCategory to OST_PipeCurves and _category to B, Category reads as B, and the call returns true.

The shortest fix would be to let the setter always overwrite RevitCategory, but I don't want that. The property carries an XmlElement attribute, and XML deserialization goes through public setters, so the setter's rule also decides what a stored specification becomes when it holds both a Category and a Revit category. Today the Revit category wins there. Overwriting would let an old or coarser Category value replace a precise Revit category during loading. An explicit method keeps the two intentions apart: assignment fills a gap, ChangeCategory replaces. A method is also ignored by the XML serializer, so nothing new is written to stored settings, which another public property would risk.

A caller could get part of the way by assigning RevitCategory directly, since that property is public. That pushes the map lookup onto every caller and leaves _category behind with its old value. The leftover matters because Category falls back to _category when no Revit category is set, so a later reset to INVALID would bring a forgotten category back. For that reason the method writes both values together.

None needs its own branch. Assigning None to Category while OST_DuctCurves is set changes only _category, so Category goes on reading as A. ChangeCategory(None) puts RevitCategory back to INVALID and _category to None, and Category then reads as None. I choose INVALID over 0 because the field starts at INVALID and its comment already gives that as the unset value. After clearing, an ordinary assignment to Category fills the Revit category again, because the setter's condition holds once more.

The return value exists for one awkward case. If several map entries share a Revit category, the getter can only report the first of them, since a Revit category alone does not say which entry was meant. Asking for the second entry sets the correct Revit category, yet Category reads as the first. I would rather report that than alter the getter, whose result existing specifications depend on. Comparing Category with the requested value at the end gives false exactly there. Whether the map really contains such pairs still has to be checked, but the method is right either way.

For a value that the map lacks, I keep the indexer that the setter uses, so the failure is probably the usual missing-key exception. The order is what counts: the lookup comes before either write, so a failed call leaves RevitCategory and _category as they were. The setter stores _category before its own lookup, and I leave that alone because plain assignment is meant to stay as it is. The tag and service types are not touched either; whether they still suit the new category is for the caller to decide. AnnotationPlacer takes these specifications in MatchesSpecification and IsValidForPart, and neither signature is affected.

Tests should pin down replacing A with B, clearing with None and then assigning Category again, and an unmapped value that throws with both properties unchanged. One more should confirm that assigning B to Category over an existing OST_DuctCurves still leaves the Revit category in place, since that is the behaviour most easily broken later. If the map has entries sharing a Revit category, the false result deserves a case too. The setter comment should point to the new method, because that is where someone puzzled by an ignored assignment will look.

@@ -3,7 +3,9 @@
  * elements that match no property are kept in UnmappedElements so they are written back out.
  * Category translates between the plugin's category enum and RevitCategory through
  * SupportedFamilyCategoriesInfoList.Categories, and falls back to the stored _category when no
- * Revit category is set. IsPlaceable asks configuration request messages built from this
+ * Revit category is set. Where several map entries share a Revit category, Category reads as the
+ * first of them. Assigning Category never replaces a Revit category that is already set;
+ * ChangeCategory does. IsPlaceable asks configuration request messages built from this
  * specification.
  */
 using System;
@@ -28,6 +30,7 @@
 
 	    /// <summary>
 	    /// INVALID means the category is not set; Category also treats 0 that way.
+	    /// ChangeCategory goes back to INVALID when it clears the category.
 	    /// </summary>
 	    BuiltInCategory revitCategory = BuiltInCategory.INVALID;
 
@@ -77,7 +80,8 @@
 
 				// RevitCategory is filled only while it is unset, so an existing Revit category
 				// wins; afterwards the getter derives Category from it rather than from the value
-				// assigned here.
+				// assigned here. Loading stored specifications goes through this setter, so keep
+				// that rule and use ChangeCategory to replace a category on purpose.
 				if ((category == BuiltInCategory.INVALID || category == 0) && value != SupportedFamilyCategories.None)
 				{
 					RevitCategory = SupportedFamilyCategoriesInfoList.Categories[value];
@@ -86,6 +90,34 @@
 		}
 
         public string ServiceType { get; set; }
+
+		/// <summary>
+		/// Moves the specification to another category, even if a Revit category is already set.
+		/// None clears the stored category and the Revit category.
+		/// </summary>
+		/// <returns>
+		/// True if Category now reads as the requested value. False if an earlier map entry has
+		/// the same Revit category, because Category then reads as that entry.
+		/// </returns>
+		public bool ChangeCategory(SupportedFamilyCategories category)
+		{
+			if (category == SupportedFamilyCategories.None)
+			{
+				RevitCategory = BuiltInCategory.INVALID;
+				_category = SupportedFamilyCategories.None;
+
+				return true;
+			}
+
+			// Look up first, so a category missing from the map throws before anything changes.
+			var newRevitCategory = SupportedFamilyCategoriesInfoList.Categories[category];
+
+			// Write both values, so no outdated _category shows up if RevitCategory is reset.
+			RevitCategory = newRevitCategory;
+			_category = category;
+
+			return Category == category;
+		}
 
 		internal bool IsPlaceable()
 		{
